Players only find out which achievements have a reward waiting by scrolling through the whole list and looking for full bars with an active claim button. The popup should show how many rewards are ready to claim right now, hide that count when there is nothing to claim, and keep it correct as rewards are claimed while the popup is open.

When the list is unlocked, Start builds one row per configured achievement. It sorts the rows with OrderByTheList, then bumps the open counter and logs the analytics event. Each row ends up on the first tier whose reward is unclaimed. A row is claimable when the saved Status entry at its CurAchievementIndex has IsComplete set but not IsGotReward. SetAchievementPopupItemUI already treats that case specially: the bar is full, the text reads "Complete", and the button stays usable. Nothing adds these rows up, so the popup has no summary of pending rewards. After a claim, MyMesgNextAchievement either moves the row to the next tier or marks it finished, and nothing else on the popup reacts.

I want an optional Text badge, exposed as a public field next to the other inspector references. It shows that number and hides itself at zero. A helper recomputes it from m_Items and the saved data. It is called once after OrderByTheList in Start and again at the end of MyMesgNextAchievement, after either branch has run. I recompute from the saved data rather than keeping a running counter. A claim can move a row from tier 0 to tier 1, and tier 1 may already be complete, so the count should stay the same. A decrement would get that wrong, while reading Status at the row's new CurAchievementIndex gets it right. The other option was to judge rows by their widgets, such as a full TargetBar or an interactable GotButton. That is unreliable: a row whose count exceeds its target can have a fill above 1, and the button is only turned off for the final tier. The saved Status flags are the ground truth that SetAchievementPopupItemUI itself uses.

Edge cases. A row with no saved data is skipped, the same way Start leaves its itemData null. I check the index against Status.Count before indexing, so a short status list cannot throw inside the helper. The field is optional: with no Text assigned, the helper returns at once and behaviour matches today. Below the unlock level, Start returns early and the helper never runs. The badge should therefore sit under the Items object so it hides along with the list. Callers only open the popup by name, so the public surface they depend on does not change.

An example with three rows: A is on tier 0 with that tier complete and unclaimed, B has no saved data, and C is on tier 2 with every reward claimed. Today nothing reports anything. With the change, the badge shows 1. Claiming A probably sets IsGotReward before the row sends its message. A then moves to tier 1. If that tier is not complete, the count drops to 0 and the badge hides. If tier 1 is already complete, the badge keeps showing 1.

A test should check the count for a mix of claimable, in-progress, claimed and data-less rows. It should also check that the badge hides at zero, and that claiming a reward whose next tier is already complete leaves the count unchanged.

@@ -20,6 +20,11 @@
     public Transform ContentTrans;
     public Text TipUnLock;
     public GameObject Items;
+    /// <summary>
+    /// Optional badge with the number of rows whose current tier is complete but unclaimed; hidden
+    /// at zero. Keep it under Items so it hides with the list while achievements are locked.
+    /// </summary>
+    public Text ClaimableCountText;
 
     /// <summary>
     /// Rows in display order after OrderByTheList; MyMesgNextAchievement finds rows here by type.
@@ -72,6 +77,7 @@
         }
 
         OrderByTheList();   
+        RefreshClaimableCount();
         //1 统计成就界面的打开次数
         CollectData.Get().ClickTheNumberOfAchievementsButton++;
         CollectData.Get().Save();
@@ -210,5 +216,39 @@
             api.GotButton.interactable = false;
             api.Reward.SetActive(false);
         }
+
+        RefreshClaimableCount();
+    }
+
+    /// <summary>
+    /// Counts rows whose current tier is complete with the reward not yet taken, using the saved
+    /// Status flags, and shows the number on the optional badge.
+    /// </summary>
+    void RefreshClaimableCount()
+    {
+        if (ClaimableCountText == null)
+        {
+            return;
+        }
+
+        var data = AchievementData.Current().Data;
+        var count = 0;
+        foreach (var item in m_Items)
+        {
+            if (!data.ContainsKey(item.Type))
+            {
+                continue;
+            }
+            var status = data[item.Type].Status;
+            if (item.CurAchievementIndex < status.Count
+                && status[item.CurAchievementIndex].IsComplete
+                && !status[item.CurAchievementIndex].IsGotReward)
+            {
+                count++;
+            }
+        }
+
+        ClaimableCountText.text = count.ToString();
+        ClaimableCountText.gameObject.SetActive(count > 0);
     }
 }
